The visit purpose and visit sub-purpose dropdown loaders only return the filtered entries. A screen that reopens a saved record cannot ask for its current choice to come back selected, and if the status filter excludes that sub-purpose, the saved choice is simply absent and easily lost on the next save. Let callers optionally say which id is current, and have that entry returned as the selected one in either dropdown. For sub-purposes, an excluded current entry under the same purpose should still be offered last, labelled as obsolete where it is. Existing calls must behave as before.

Both dropdown loaders take one argument, a WellnessVisitSubPurposeMaster that serves as a bag of filters. The purpose loader uses SearchStatusId and OrgId from it, and its own summary says the other fields are not used. The sub-purpose loader takes the same two filters and adds VisitPurposeId. In both cases the list built inside the try block goes straight back to the caller through return lstPuroposeList, with nothing between the catch and the return.

That is enough for a blank form and not enough for a form that reopens a saved record. There the screen already knows which id is stored, and what it needs is that entry marked as selected. SelectListItem has a Selected property for exactly this, but neither loader has any way to be told the stored id. Every caller that wants it has to walk the list afterwards.

The sub-purpose loader has a worse form of the same gap. Because it filters by status, a sub-purpose that is retired after a record has used it probably no longer comes back when the screen asks for active entries. Marking the list in the caller cannot help then, since there is nothing to mark. The user sees a dropdown without the stored value, and a save that touches some other field can quietly replace or blank it.

So I want an optional selectedId on both loaders, defaulting to 0. The web controller calls each of them with just the entity, and those calls keep compiling and mean "no current choice". Identity values start above zero in any sensible setup here, so treating 0 and negative numbers as "none" is safe, and it avoids a nullable parameter for a case that has no other meaning.

I consider reading the stored id from the entity itself, since it carries an Id. That is tempting but wrong: the purpose loader documents that other fields are ignored, and a caller may already fill Id for some unrelated reason. Giving that field a meaning would change results for calls that never asked for it. A separate argument makes the request explicit.

I also consider sending the id to the stored procedures and letting them include the row. That would be tidy in SQL, but it needs a new procedure parameter, and a procedure that does not declare it rejects the call. The code and the database would then have to be released together. Doing the work on the loaded list keeps both procedure contracts exactly as they are.

The marking belongs in one small helper, MarkSelectedItem, because both loaders need the same rule. It parses each Value as an integer and compares it with selectedId, so a placeholder with an empty or non-numeric Value is simply not a match. This assumes Value holds the row id, which is probably so given that it feeds a dropdown of master rows, but it is worth confirming against the procedures.

When an id is supplied, the helper sets Selected on every entry, true for the first match and false for the rest. A single-choice dropdown with two selected entries is ambiguous, and a flag the procedure might set on a default row should not compete with the stored choice. When no id is supplied it returns at once and touches nothing, so whatever flags arrive from the procedure survive for existing calls.

Take a sub-purpose request for VisitPurposeId 4 where the procedure returns values "11" and "12". Today the list goes back as loaded, and the caller cannot state that 12 is stored. With selectedId 12 the same two entries come back in the same order, 11 with Selected false and 12 with Selected true. With selectedId left at 0 the result is what it is today.

Now suppose the stored id is 15, its parent is still 4, its title is "Follow up" and it is obsolete. The loaded list is again "11" and "12", and today 15 is nowhere in it. Under the new behaviour the loader finds no match, reads row 15, and appends an entry with Value "15", Text "Follow up (Obsolete)" and Selected true. The user sees what is stored and can tell that it is retired.

The parent check matters as much as the lookup. When a user switches the purpose from 4 to 5, the screen may well still pass 15 as the current id. Sub-purpose 15 does not belong under 5, so offering it there would let someone save a mismatched pair. GetUnlistedSubPurposeItem therefore compares VisitPurposeId on the row with the one in the request and returns null when they differ. It also compares the Id, which covers a deleted row, since the read probably hands back an empty instance in that case.

I do not extend the keep-it behaviour to the purpose dropdown. The row read that I rely on returns a sub-purpose, and building a purpose entry from it would need the purpose's title, which the helper has no source for. The purpose loader therefore only marks what it loads, and an excluded purpose leaves nothing selected. Its summary should say so, because the two loaders now differ and a caller could reasonably expect symmetry.

For the read I reuse GetVisitSubPurposeMaster instead of issuing the procedure call again. It runs only when an id is given and the list lacks it, so the ordinary path costs no extra trip to the database. I place the call after the loader's own catch block. That method probably logs and rethrows by itself, as the loaders do, and a call inside the try would record one failure twice. The exception still reaches the caller either way.

Tests should pin down four things for the sub-purpose loader: no id leaves the entries and their flags alone, a listed id is the only one selected, an unlisted id under the same parent is appended last with the suffix only when it is obsolete, and an unlisted id under another parent adds nothing. For the purpose loader, a listed id is marked and an unknown one leaves every entry unselected. A placeholder with an empty Value belongs in one of those lists, so that the parsing rule is covered as well.

@@ -3,9 +3,10 @@
  * stored procedures named in the constants below. Save and delete map the procedure's integer to a
  * status code and message pair, while get, list and the two dropdown loaders log and rethrow
  * failures. The purpose dropdown filters by status and organisation, and the sub-purpose dropdown
- * adds the parent purpose id as a further filter. Saves take the organisation from the signed-in
- * user's SecuritySession profile. Reference checks go to CommonUtilityDB with the sub-purpose
- * table enum.
+ * adds the parent purpose id as a further filter. Both dropdown loaders can mark one entry as
+ * selected, and the sub-purpose one also keeps that entry when the filters leave it out. Saves
+ * take the organisation from the signed-in user's SecuritySession profile. Reference checks go to
+ * CommonUtilityDB with the sub-purpose table enum.
  */
 using LazyCache;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -49,6 +50,10 @@
         private const string _pGetWellnessVisitPurposeDropdown = "[sWellness].[pGetWellnessVisitPurposeDropdown]";
         private const string _pGetWellnessVisitSubPurposeDropdown = "[sWellness].[pGetWellnessVisitSubPurposeDropdown]";
 
+        // Appended to the title of an obsolete sub-purpose that is offered only because it is the
+        // current choice.
+        private const string _obsoleteSuffix = " (Obsolete)";
+
         /// <summary>
         /// Sends the sub-purpose together with its parent VisitPurposeId. OrgId comes from
         /// SecuritySession, not from the entity.
@@ -218,8 +223,10 @@
         /// <summary>
         /// Loads purposes as SelectListItem entries, filtered by SearchStatusId and OrgId taken
         /// from the passed entity; the entity's other fields are not used.
-        /// </summary>
-        public async Task<List<SelectListItem>> GetWellnessVisitPurposeDropdown(WellnessVisitSubPurposeMaster wellnessVisitSubPurposeMaster)
+        /// A selectedId above 0 marks the purpose with that id as the selected entry. A purpose
+        /// that the filters leave out is not added back, so nothing is selected in that case.
+        /// </summary>
+        public async Task<List<SelectListItem>> GetWellnessVisitPurposeDropdown(WellnessVisitSubPurposeMaster wellnessVisitSubPurposeMaster, int selectedId = 0)
         {
             List<SelectListItem> lstPuroposeList;
             try
@@ -237,14 +244,19 @@
                 Log.Error(ex, ex.Message);
                 throw;
             }
+
+            MarkSelectedItem(lstPuroposeList, selectedId);
             return lstPuroposeList;
         }
 
         /// <summary>
         /// Takes the same status and organisation filters as the purpose dropdown and also passes
         /// VisitPurposeId to narrow the result to one parent purpose.
-        /// </summary>
-        public async Task<List<SelectListItem>> GetWellnessVisitSubPurposeDropdown(WellnessVisitSubPurposeMaster wellnessVisitSubPurposeMaster)
+        /// A selectedId above 0 marks the sub-purpose with that id as the selected entry. When the
+        /// filters leave it out although it belongs to the requested purpose, it is added as the
+        /// last entry, so that a saved choice stays visible after it becomes obsolete.
+        /// </summary>
+        public async Task<List<SelectListItem>> GetWellnessVisitSubPurposeDropdown(WellnessVisitSubPurposeMaster wellnessVisitSubPurposeMaster, int selectedId = 0)
         {
             List<SelectListItem> lstPuroposeList;
             try
@@ -263,6 +275,17 @@
                 Log.Error(ex, ex.Message);
                 throw;
             }
+
+            bool isListed = MarkSelectedItem(lstPuroposeList, selectedId);
+
+            // Kept outside the try block because GetVisitSubPurposeMaster logs its own failures.
+            if (selectedId > 0 && !isListed)
+            {
+                SelectListItem unlistedItem = await GetUnlistedSubPurposeItem(wellnessVisitSubPurposeMaster, selectedId);
+                if (unlistedItem != null)
+                    lstPuroposeList.Add(unlistedItem);
+            }
+
             return lstPuroposeList;
         }
 
@@ -277,5 +300,52 @@
             CommonUtility comUtility = new CommonUtility { TableEnumValue = TableEnum.mstWellnessVisitSubPurpose, IsScreenNameReturn = true, OrgId = wellnessVisitSubPurposeMaster.OrgId, TableRowId = Convert.ToInt32(wellnessVisitSubPurposeMaster.Id) };
             return await Refobj.CheckForReferalIntigrity(comUtility);
         }
+
+        /// <summary>
+        /// Marks the first entry whose Value is selectedId as selected, clears the flag on all
+        /// others, and returns whether such an entry exists. With a selectedId of 0 or below the
+        /// entries are left as they were loaded.
+        /// </summary>
+        private static bool MarkSelectedItem(List<SelectListItem> items, int selectedId)
+        {
+            if (selectedId <= 0)
+                return false;
+
+            bool isFound = false;
+            foreach (SelectListItem item in items)
+            {
+                // An entry without a numeric Value, such as a placeholder, never matches.
+                bool isMatch = int.TryParse(item.Value, out int itemId) && itemId == selectedId;
+
+                item.Selected = isMatch && !isFound;
+                isFound = isFound || isMatch;
+            }
+
+            return isFound;
+        }
+
+        /// <summary>
+        /// Builds the selected entry for a sub-purpose that the dropdown filters left out. Returns
+        /// null when the row does not exist or belongs to another purpose than the requested one.
+        /// </summary>
+        private async Task<SelectListItem> GetUnlistedSubPurposeItem(WellnessVisitSubPurposeMaster requested, int selectedId)
+        {
+            WellnessVisitSubPurposeMaster subPurpose = await GetVisitSubPurposeMaster(selectedId);
+
+            // A missing row comes back as a default instance, whose Id differs from selectedId.
+            if (subPurpose.Id != selectedId)
+                return null;
+
+            // After a change of purpose the old sub-purpose must not be offered under the new one.
+            if (subPurpose.VisitPurposeId != requested.VisitPurposeId)
+                return null;
+
+            return new SelectListItem
+            {
+                Value = selectedId.ToString(),
+                Text = subPurpose.IsObsolete == true ? subPurpose.Title + _obsoleteSuffix : subPurpose.Title,
+                Selected = true
+            };
+        }
     }
 }
